A message that shows a URL as its own text offers no keyboard way to copy it, so users have to retype it. Ctrl+C and Ctrl+Insert should put the whole message on the clipboard, unless the message area itself has the focus or the message is empty.

The class summary says that clicking the link opens a new message showing the URL when it has a network prefix, and copies it to the clipboard otherwise. Only the second case leaves the user with something to paste. In the first case the URL becomes plain message text, and the form itself handles no copy key. The program also builds such forms directly from a resource URI with a null link, so a message that consists of an address is an ordinary case here.

I want the copy keys to work on the form as a whole, because the focus probably sits on the close button and not on the text. Overriding ProcessCmdKey suits that, since Windows Forms passes command keys from the focused control up through its parents. A copy button would need a caption and room in the layout, and changing the link click to copy in both cases would take away the message that it opens today. For the clipboard I use ClipboardHelper.SetText with true, exactly as the link click does, and I take the text from contentHost, which holds the message. I expect its Text to return what was assigned, as controls normally do; that still has to be checked.

The parent sees a command key before the focused child handles it as ordinary input. If the message area allows selecting part of the text, taking Ctrl+C there would replace the user's selection with the whole message, so I leave the keys alone while contentHost contains the focus. An empty message has nothing to copy and should not touch the clipboard, so that key press goes on to the base class too.

With the message "Feature unavailable" and the focus on a button, Ctrl+C arrives as Keys.Control | Keys.C. Today the form does nothing of its own with it; afterwards the clipboard holds "Feature unavailable" and the key counts as handled. Ctrl+Shift+C carries an extra modifier, matches neither combination and still reaches the base class. A test should pin down both shortcuts, the focus exception, the empty message, and that Enter and Escape still pass through. The class summary should mention the new keys as well.

@@ -2,6 +2,8 @@
  * Shows a message that fills a themed control; OnNotSupported adds a close button and, when a link
  * was given, a link label. The button closes with Success. Clicking the link opens a new message
  * showing the URL if it has a network prefix, and otherwise copies it to the clipboard.
+ * Ctrl+C and Ctrl+Insert copy the whole message, unless the message area itself has the focus
+ * or the message is empty.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,22 @@
 		ClipboardHelper.SetText(label.Url, true);
 	}
 
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+		// With the focus in the message area the keys are left to it, so a selection there is respected.
+		if (isCopy && !this.contentHost.ContainsFocus)
+		{
+			string text = this.contentHost.Text;
+			if (!string.IsNullOrEmpty(text))
+			{
+				ClipboardHelper.SetText(text, true);
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	private void OnCloseClick(object sender, EventArgs e)
 	{
 		this.SetAction(ResultCode.Success);
